When the saved desktop preferences file is corrupt or comes from another schema version, the shell starts on defaults, and the first toggle the user flips then overwrites that file for good. Settings that a newer build adds under the same version also vanish on the next save. Going back one build should not cost people their preferences. Saving should leave an unusable, non-empty file recoverable beside the live one, with a small limit on how many pile up, and should carry unrecognised settings through. If the old file cannot be kept, the save should report failure as usual.

Reading here is deliberately forgiving: a missing file, corrupt JSON or a wrong schema version all lead to defaults and never to an exception. That is right for start-up, but the write side takes no account of what the read side had to ignore. The comment on `SchemaVersion` says it outright: any version other than 1 falls back to defaults, and the next successful write replaces it. So the first changed preference destroys a document that may be perfectly good for another build.

Take a file holding schemaVersion 2 and showTabProgressBar false. Today `Load` falls back to the default document, and the object remembers nothing about why. If the user then turns usage analytics on, `TryWrite` writes the temporary file and moves it over the target with `overwrite: true`. What is left is a version 1 document with usageAnalytics true, and the false for the progress bar is gone, along with everything else the version 2 file held.

There is a quieter form of the same loss inside version 1. The comment on `PreferencesDocument` explains that later fields are nullable so they can arrive without a schema bump. That protects a new build reading an old file, but not the reverse. An older build meeting a key it has no member for drops it on read, because the serializer skips unmapped keys by default, and then writes a whole document without it. A version 1 file with an extra compactLists set to true loses that key at the next save of any other preference.

I treat these as one problem, because both come from a build saving over data it did not understand. They need different handling, though. When the document as a whole is usable, the unknown part can travel with it. When the document is not usable, it has to stay on disk as it is, under another name.

For unknown keys, the serializer already has the mechanism: a property marked with `JsonExtensionData` collects whatever matches no member and writes it back at the same level. I put it in the body of the record and not among the positional parameters, since the extension property may not be bound to a constructor parameter. A `with` expression copies it like any other member, so no setter needs to know about it. When there is nothing unknown it stays null and adds nothing to the file, so the stored format is unchanged for ordinary documents.

With that, the compactLists example comes out differently. Loading puts compactLists in the extension dictionary, saving another preference writes the document with compactLists still true, and a build that knows the key finds it where it left it. The cost is that a key from a preference retired long ago also lingers. That is harmless, since nothing reads it.

For an unusable file, `Load` has to record that it found something it could not use. I set a local to true as soon as the file is known to exist, before any reading, so that a failed read, a parse error and a version mismatch all reach the fallback with it set. The successful path builds its object without passing the flag, and the constructor parameter defaults to false. A missing file never sets it either, so a first launch behaves as it does now.

I considered moving the file aside inside `Load`, and I decide against it. Loading would then change the disk even for someone who only starts an older build once and touches nothing, and the newer build would find its file gone afterwards. Waiting for the first write means the live name is given up only when this build really needs it.

I also considered inspecting the file at write time in place of remembering the outcome. That misses one case: a file that is merely locked during `Load` and readable a moment later. The object holds defaults, yet the file would look healthy and be overwritten. Remembering the fallback covers it. The price is that a second object which also fell back may set aside a good file written by the first; `App.xaml.cs` calls `Load` itself and the shell window holds its own preferences field, so more than one object probably exists. An extra copy is the cheaper mistake.

Keeping the file is a rename, not a copy. A rename never reads the contents and works in the same directory, just like the replacement that follows it. It does open a short gap in which no live file exists, so the existing comment about a crash leaving the previous file or the new one needs qualifying. A crash in that gap costs this build nothing, because a missing file yields the same defaults the unusable one did, and the data sits under the kept name.

The number of kept files needs a bound. I use three numbered names and take the first free one; once the first two are taken, the third is reused. The two earliest files therefore survive, as does the most recent. Shifting everything down a slot instead would push out the earliest file, which is the one most likely to hold the user's real settings. An empty file has nothing worth recovering, so it does not use up a slot and is simply replaced.

Failure handling follows what `TryWrite` already does. The step runs after the temporary file is written, so a full disk is discovered before the old file is touched. If the rename throws an `IOException` or `UnauthorizedAccessException`, the existing catch returns false, the flag stays set and the next attempt tries again. I prefer that to overwriting anyway, since a failed save is already an outcome that callers such as the shell window check for. The flag is cleared once the rename succeeds, so a failure in the final move does not lead to a second attempt at keeping a file that has already moved.

With this, the version 2 example ends with two files: the live one, version 1 with usage analytics on, and a sibling ending in .kept-1 whose contents are byte for byte the version 2 document. I do not restore kept files automatically. Merging a document whose version is unknown would be guesswork, and recovering it by hand only takes a rename.

`Load` accepts a path, so temporary directories are enough for tests. They should pin down that loading an unusable file leaves it untouched, that the first save produces .kept-1 with identical contents, and that a second save on the same object adds no further file. They should also cover corrupt JSON, an empty file that leaves no kept copy, a fourth unusable file landing in the third slot, and an unknown key, ideally a nested object, surviving a load and two saves.

@@ -14,6 +14,12 @@
 /// defaults, never an exception) and every write is best-effort: a failed
 /// write degrades to session-only behavior instead of throwing into the
 /// shell. CI-constructible — no dispatcher, no media engine, no window.
+///
+/// Nothing another build stored is thrown away just because this build cannot
+/// use it. Keys this build does not know travel through a load and a save
+/// unchanged, and a file that could not be used at all (corrupt, unreadable
+/// or another schema version) is moved to a numbered ".kept-N" sibling by the
+/// first write, so it can still be recovered by hand.
 ///
 /// Today it owns the intro motion pair:
 /// <see cref="PlayIntroWithoutWindowsAnimations"/> (the user's own opt-out)
@@ -29,9 +35,15 @@
 {
     /// <summary>
     /// Load keeps a document only when its version matches exactly. Any other version falls back to
-    /// defaults, and the next successful write replaces it.
+    /// defaults, and the next write moves that file aside before taking its place.
     /// </summary>
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// How many set-aside files may exist next to the live one. The earliest ones stay; once every
+    /// slot is taken, only the last slot is reused, so repeated corruption cannot fill the folder.
+    /// </summary>
+    private const int KeptFileSlots = 3;
 
     /// <summary>
     /// These options match the account store: camelCase, case-insensitive reads, indented output.
@@ -49,10 +61,18 @@
     /// </summary>
     private PreferencesDocument _document;
 
-    private DesktopPreferences(string path, PreferencesDocument document)
+    /// <summary>
+    /// True while the file at the path is one Load found but could not use. The first write that
+    /// gets as far as the live file moves it aside and clears this; until then the file is left
+    /// exactly as it was found.
+    /// </summary>
+    private bool _keepExistingFile;
+
+    private DesktopPreferences(string path, PreferencesDocument document, bool keepExistingFile = false)
     {
         _path = path;
         _document = document;
+        _keepExistingFile = keepExistingFile;
     }
 
     /// <summary>The shipped per-user location: {userProfile}/AppData/Local/MOLDS/Settings/desktop-preferences.json.</summary>
@@ -69,10 +89,15 @@
         // With no path, Load uses the per-user file. Tests can pass a temp path because nothing
         // here needs a window or dispatcher.
         path ??= DefaultPath;
+        var keepExistingFile = false;
         try
         {
             if (File.Exists(path))
             {
+                // Set before reading, so a failed read, corrupt JSON and a version mismatch all
+                // reach the fallback below with the file marked as worth keeping. Load itself
+                // never touches the file: a build that only looks must not move it.
+                keepExistingFile = true;
                 var document = JsonSerializer.Deserialize<PreferencesDocument>(File.ReadAllText(path), JsonOptions);
                 // A null result from a "null" document also fails this pattern and falls through
                 // to defaults.
@@ -100,7 +125,8 @@
                 ShowNotAppliedHints: null,
                 SmartVendorFiltering: null,
                 ShareBiosSettings: null,
-                UsageAnalytics: null));
+                UsageAnalytics: null),
+            keepExistingFile);
     }
 
     /// <summary>false = the user turned the intro off — the engine never
@@ -199,8 +225,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temp = _path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(document, JsonOptions));
+            // The new content is safely on disk before the old file is touched. A failure to keep
+            // the old file fails this write too, rather than overwriting what could not be read.
+            if (_keepExistingFile)
+            {
+                KeepExistingFile();
+            }
+
             // Replacing the target by a same-directory move means a crash leaves either the
-            // previous complete file or the new one.
+            // previous complete file or the new one. The one exception is a crash right after an
+            // unusable file was moved aside: no live file is left then, which loads as the same
+            // defaults the unusable file gave.
             File.Move(temp, _path, overwrite: true);
             // Memory is updated only after the move succeeds, so the in-memory state always
             // matches the last successful write.
@@ -213,6 +248,46 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Moves the file Load could not use to a kept name in the same directory. File-system failures
+    /// propagate to TryWrite, and the flag then stays set so the next write tries again.
+    /// </summary>
+    private void KeepExistingFile()
+    {
+        var existing = new FileInfo(_path);
+        // The file may have disappeared since Load, and an empty one holds nothing to recover, so
+        // neither takes up a slot.
+        if (existing.Exists && existing.Length > 0)
+        {
+            // A rename does not read the content, so it also works for a file that is damaged.
+            File.Move(_path, NextKeptPath(), overwrite: true);
+        }
+
+        // Cleared as soon as the old file is out of the way. If the rest of the write fails, the
+        // next attempt has nothing left to keep.
+        _keepExistingFile = false;
+    }
+
+    /// <summary>
+    /// The first free kept name, or the last slot when all are taken. Filling upwards keeps the
+    /// earliest files, which most likely hold the settings the user actually chose.
+    /// </summary>
+    private string NextKeptPath()
+    {
+        for (var slot = 1; slot < KeptFileSlots; slot++)
+        {
+            var candidate = KeptPath(slot);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return KeptPath(KeptFileSlots);
+    }
+
+    private string KeptPath(int slot) => $"{_path}.kept-{slot}";
 
     /// <summary>
     /// Declaring every later field nullable with a null default means a document written before
@@ -234,5 +309,17 @@
         bool? ShareBiosSettings = null,
         bool? UsageAnalytics = null,
         string? Language = null,
-        string? Theme = null);
+        string? Theme = null)
+    {
+        /// <summary>
+        /// Keys in the file that match no field above, typically preferences a newer build added
+        /// without a schema bump. They are written back as they were read, and every "with" copy
+        /// carries them along. Null when the file has none, which adds nothing to the output.
+        ///
+        /// This is a body property because the serializer does not allow extension data to be
+        /// bound to a constructor parameter.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnknownKeys { get; init; }
+    }
 }
